The stage tests spell out the world-map steps by hand each time. Clicking a stage button, clicking Start, waiting twelve simulated seconds for a scene load, and checking that the main menu is back with no room joined are repeated almost word for word. This happens in the shared stage starter, the world-map test, the rank-alert test and the pause/exit test. The twelve-second figure is explained in only one comment. The tests should express these steps once, so they read as what the player does and what the test expects. Every existing check must stay exactly as strict.

Four spots in this class drive the same world-map flow. PlayStage clicks the stage's button with `World.root.Find(stage.ToString()).SendMessage("OnClick")`, then clicks Start with `Obj("Button_Start").SendMessage("OnClick")`, then calls `Engine.Run(12)`. The world-map test does the same for stage 2, but it checks the labels between the two clicks. The rank-alert test does it for stage 11, waits the same twelve seconds, and then asserts that `Application.loadedLevelName` is "GameMain" and that `PhotonNetwork.inRoom` is false. The pause test ends after Exit with the same wait and the same two menu assertions.

The twelve seconds is the one figure that governs every scene change in these tests. Its meaning is recorded only in a comment inside PlayStage, "the wait used throughout for a scene load". The other sites repeat the bare literal. A reader of the rank-alert test sees `Engine.Run(12)` and has to look elsewhere to learn that it is a load wait and not a wait for monsters. If the load ever needs longer, every copy has to be found and changed together.

I want four small private helpers placed just above PlayStage. ClickStage takes the stage number and clicks its button. ClickStart clicks Start. WaitForScene runs the twelve-second load wait and carries the doc comment that used to sit in PlayStage. AssertInMenu makes the two assertions that mean "we are in the main menu and not in any room". PlayStage keeps its name, signature and `internal` visibility, because the menu tests call `StageTests.PlayStage(1)` and `StageTests.Press("Button_Fire", true)`. Those calls must behave exactly as they do now. Press stays untouched.

I keep the stage click and the Start click as separate helpers rather than one "select and start" call. The world-map test needs the gap between them to check that clicking stage 2 gives "STAGE 2", "StageDesc_Defense" and "120". A combined helper would fit only PlayStage and the rank-alert test, so the world-map test would still need the raw clicks. I also give the helpers "Click" names rather than "Press" names. Press already means sending OnPress with a down flag and stepping a frame, while these send OnClick and step nothing. Keeping that difference visible matters. The rank-alert test asserts the alert panel right after Start, with no frame stepped, and PlayStage sets the random seed between the clicks and the load.

The ordering inside PlayStage must not move. The seed is still set after both clicks and before the wait, so spawns stay reproducible per stage number. The comment about the seed stays where it is. The remaining half of the old comment, that the player check confirms the stage started, stays beside the `Assert.NotNull(Game.player)` line. The "used throughout" sentence moves onto WaitForScene, where it is now literally true.

As an example, for stage 2 the old code calls `World.root.Find("2")` and the new code calls `ClickStage(2)`, which computes `2.ToString()`, also "2". That is the same child and the same labels, and after Start and the wait the loaded level is still "Stage_Defense". For stage 11 the old code finds "11", clicks Start, sees the rank alert with sprite "rank_01", waits twelve seconds and checks "GameMain" and no room. The new code does the same steps in the same order, and AssertInMenu makes the same two assertions with the same expected values. No check is dropped or loosened.

The helper is only for scene loads. A twelve-second run that waits for monsters to arrive or gather is not a load, so I leave such runs as plain `Engine.Run` calls. Folding them into WaitForScene would hide what they wait for. Likewise `World.root.Find("3")` and `Find("4")` in the world-map test read button components and click nothing, so they stay as they are.

Nothing here changes what a test asserts or what state it leaves. The menu-test callers still get a started stage with a player. The real check is that every test in the class passes unchanged and asserts the same values. In particular, the rank-alert test must still see the alert before any time passes, and the pause test must still find 777 gold in the stored save after the wait.

@@ -35,18 +35,33 @@
 		UnityEngine.Object.FindObjectOfType<MainManager>().ShowObject(Obj("Panel_World"));
 	}
 
+	/// <summary>Clicks a stage's button on the world map, which selects it and fills the labels.</summary>
+	static void ClickStage(int stage) { World.root.Find(stage.ToString()).SendMessage("OnClick"); }
+
+	/// <summary>Clicks Start for the selected stage. No frame is stepped.</summary>
+	static void ClickStart() { Obj("Button_Start").SendMessage("OnClick"); }
+
+	/// <summary>Twelve seconds of simulated time is the wait used throughout for a scene load.</summary>
+	static void WaitForScene() { Engine.Run(12); }
+
+	/// <summary>The main menu is loaded and no room, offline or online, is joined.</summary>
+	static void AssertInMenu()
+	{
+		Assert.Equal("GameMain", Application.loadedLevelName);
+		Assert.False(PhotonNetwork.inRoom);
+	}
+
 	/// <summary>Picks the stage's button and Start, as the player does, and runs until the stage plays.</summary>
 	internal static void PlayStage(int stage, Action<DataManager> edit = null)
 	{
 		OpenWorld(edit ?? (d => { }));
-		World.root.Find(stage.ToString()).SendMessage("OnClick");
-		Obj("Button_Start").SendMessage("OnClick");
+		ClickStage(stage);
+		ClickStart();
 		// The seed is set after the clicks and before the stage loads, so spawns and other random
 		// draws repeat for a given stage number.
 		UnityEngine.Random.InitState(stage);
-		// Twelve seconds of simulated time is the wait used throughout for a scene load. The
-		// player check confirms that the stage actually started.
-		Engine.Run(12);
+		// The player check confirms that the stage actually started.
+		WaitForScene();
 		Assert.NotNull(Game.player);
 	}
 
@@ -63,13 +78,13 @@
 		// description key and the reward.
 		Assert.Equal("STAGE 3", World.labelStage.text);
 
-		World.root.Find("2").SendMessage("OnClick");
+		ClickStage(2);
 		Assert.Equal("STAGE 2", World.labelStage.text);
 		Assert.Equal("StageDesc_Defense", World.labelDesc.key);
 		Assert.Equal("120", World.labelReward.text);
 
-		Obj("Button_Start").SendMessage("OnClick");
-		Engine.Run(12);
+		ClickStart();
+		WaitForScene();
 		Assert.Equal("Stage_Defense", Application.loadedLevelName);
 		// Being in a room while in offline mode shows that the stage was joined offline, not over
 		// the network.
@@ -83,13 +98,12 @@
 		// The save leaves the rank unchanged, and stage 11 demands a higher rank. Start therefore
 		// opens the alert, which shows the required rank sprite, and no scene load follows.
 		OpenWorld(d => { });
-		World.root.Find("11").SendMessage("OnClick");
-		Obj("Button_Start").SendMessage("OnClick");
+		ClickStage(11);
+		ClickStart();
 		Assert.True(Obj("Panel_RankAlert").activeSelf);
 		Assert.Equal("rank_01", Obj("Panel_RankAlert/Anchor - Center/Rank").GetComponent<UISprite>().spriteName);
-		Engine.Run(12);
-		Assert.Equal("GameMain", Application.loadedLevelName);
-		Assert.False(PhotonNetwork.inRoom);
+		WaitForScene();
+		AssertInMenu();
 	}
 
 	[Fact]
@@ -400,9 +414,8 @@
 
 		Data.gameDataACT.gold = 777;
 		Game.UIInteraction("Button_Exit");
-		Engine.Run(12);
-		Assert.Equal("GameMain", Application.loadedLevelName);
-		Assert.False(PhotonNetwork.inRoom);
+		WaitForScene();
+		AssertInMenu();
 		// Gold set just before Exit must appear in the stored save, so leaving a stage writes the
 		// save.
 		Assert.Equal(777, PlayerPrefsPro.GetClass<GameData>("gameData").userGameData.gold);
